The Outlook.com connector holds the login email, the domain and the sender settings, but it cannot say which address outgoing mail is sent from. Every consumer has to combine these fields itself and may do so differently. The connector should report the full account address, completing a bare login with the domain, and the address mail goes out under, using the account when no separate sender is filled in. Loading settings where the account itself is the sender should also leave the sender address empty, not keep one from earlier. The saved form must stay as it is.

The connector stores the parts of an answer without giving the answer. Its opening comment lists the account fields as login email, domain, password and sender settings, and the sender rule appears as a bare `IsAccountSender == false` test, once in `Read` and once in `Save`. Neither place turns the rule into something a consumer can ask for. Anyone who sends mail or shows a preview with this connector has to know that `SenderEmail` counts only when the flag is false, and has to decide alone what happens when it is blank.

That blank case is reachable from the present lines. `Save` writes the sender through `AddStringAttributeIfNotEmpty`, so a connector with the flag false and an empty address is stored with the flag and no address at all. Reading it back gives a connector that asks for a separate sender but names none. Nothing here says that this is an error, and the account is then the only identity left, so falling back to it is the natural reading. A consumer who wants to treat it as a mistake can still look at `IsAccountSender` and `SenderEmail` directly.

`Read` has a related weakness. It assigns `SenderEmail` only inside the false branch, and its own comment admits that the property otherwise keeps its current value. Suppose an instance holds `sales` as its sender and then reads an element whose flag is true. Today `SenderEmail` is still `sales` afterwards, although the element just loaded has no use for it. If the flag is later set to false, that old value becomes active and `Save` writes it. With the new assignment the property is empty after such a read, so what the connector holds follows from the element that was read.

I want the sender rule stated once, so a small private property, `UsesSeparateSender`, carries the comparison, and `Read`, `Save` and the sender lookup all ask it. It is computed from `IsAccountSender` each time, which matters in `Read`: the flag is assigned immediately before the property is consulted, so there is no stored copy to fall out of step. In `Save` the condition has the same meaning as before, and the attributes and their order do not change.

For the answers themselves I prefer two public methods, `ResolveAccountAddress` and `ResolveSenderAddress`, over public properties. Connector classes carry descriptive attributes and are probably inspected by other code, so an extra public property could show up as if it were another setting. A method avoids that and also signals that the value is derived. I also considered rewriting `LoginEmail` or `SenderEmail` during `Read` so that they hold the resolved values. That would change what the next `Save` writes, and the stored form must not move.

The account address needs a little care. A login that already contains an at sign is complete and is returned as typed apart from surrounding spaces, whatever the domain says. A bare login is joined to the domain, and leading at signs on the domain are dropped so that both ways of writing it work. With login `post` and domain `@example`, the present class offers only those two strings, while the new method gives `post@example`; a domain of `example` gives the same. I take `Domain` to be the mail domain because it is listed beside the login email, which is probably right but should be checked against how the settings screen fills it.

Missing pieces should not produce half an address. With no domain, a bare login comes back on its own, because inventing a default such as the service's main domain would be a guess about someone's account. With no login the result is an empty string, even if a domain is present, so nothing starts with a lone at sign. The sender lookup returns the trimmed `SenderEmail` only when a separate sender is in use and the text is more than white space; I do not complete it with the domain, since a separate sender need not share the account's domain.

One visible side effect remains. On a fresh connector whose sender has never been set, reading an element with the flag true now leaves an empty string where the property's default stood before. If that default is null, a consumer comparing strictly with null would notice, so that deserves a quick search. `Save` skips the sender whenever the flag is true, so the written element is unaffected.

Tests should pin the account address for a bare login with a domain written both ways, for a complete login beside a different domain, and for a missing login or domain. For the sender they should cover the flag true with a leftover `SenderEmail`, the flag false with an address, and the flag false with only blanks. A further test should read a separate sender and then an account sender into the same instance and expect an empty `SenderEmail`. A save comparison for both flag values guards the stored attributes.

@@ -3,7 +3,9 @@
  * IMAP servers, TLS encryption, ports and an attachment limit. Read and Save call BaseRead and
  * BaseSave and then handle only the account fields: login email, domain, the encrypted password
  * and the sender settings. A separate sender address is read and saved only when the account
- * itself is not the sender. Clone copies those same account fields.
+ * itself is not the sender; reading an account that sends for itself leaves that address empty.
+ * Clone copies those same account fields. ResolveAccountAddress and ResolveSenderAddress derive
+ * the full account address and the address outgoing mail is sent from; neither is saved.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -34,6 +36,10 @@
         ImapPort = 993;
     }
 
+    // The one place that decides whether SenderEmail counts. Computed on each call, so it always
+    // follows the current IsAccountSender.
+    private bool UsesSeparateSender => IsAccountSender == false;
+
     public override void Read(XElement data)
     {
         BaseRead(data);
@@ -46,12 +52,11 @@
         Password = XmlUtil.GetXAttributeEncryptedStringValue(data, XmlAttrStrings.Password, false);
 
         IsAccountSender = XmlUtil.GetXAttributeBoolValue(data, XmlAttrStrings.IsAccountSender, true);
-        // SenderEmail is read only when the account is not the sender; otherwise it keeps its
-        // current value.
-        if (IsAccountSender == false)
-        {
-            SenderEmail = XmlUtil.GetXAttributeValue(data, XmlAttrStrings.SenderEmail, true);
-        }
+        // SenderEmail is read only when the account is not the sender; otherwise it is emptied, so
+        // an address from an earlier read cannot become active again.
+        SenderEmail = UsesSeparateSender
+            ? XmlUtil.GetXAttributeValue(data, XmlAttrStrings.SenderEmail, true)
+            : string.Empty;
     }
 
     public override XElement Save(string name)
@@ -64,12 +69,44 @@
         XmlUtil.AddStringEncryptedAttribute(element, XmlAttrStrings.Password, Password, false);
 
         element.Add(XmlUtil.CreateAttribute(XmlAttrStrings.IsAccountSender, IsAccountSender));
-        if (IsAccountSender == false)
+        if (UsesSeparateSender)
         {
             // Dropped when empty, and skipped entirely when the account itself sends.
             element.AddStringAttributeIfNotEmpty(XmlAttrStrings.SenderEmail, SenderEmail);
         }
         return element;
+    }
+
+    /// <summary>
+    /// Returns the full address of the account. A login without "@" is completed with the domain.
+    /// The result is empty when there is no login, and the bare login when there is no domain.
+    /// </summary>
+    public string ResolveAccountAddress()
+    {
+        var login = (LoginEmail ?? string.Empty).Trim();
+        if (login.Length == 0 || login.Contains("@"))
+        {
+            return login;
+        }
+
+        // The domain may be written with or without its leading "@".
+        var domain = (Domain ?? string.Empty).Trim().TrimStart('@');
+        return domain.Length == 0 ? login : login + "@" + domain;
+    }
+
+    /// <summary>
+    /// Returns the address outgoing mail is sent from: the separate sender when one is in use and
+    /// filled in, otherwise the account address.
+    /// </summary>
+    public string ResolveSenderAddress()
+    {
+        // Save drops an empty SenderEmail, so a separate sender may be asked for but not named.
+        if (UsesSeparateSender && !string.IsNullOrWhiteSpace(SenderEmail))
+        {
+            return SenderEmail.Trim();
+        }
+
+        return ResolveAccountAddress();
     }
 
     public override DataConnectorBase Clone()
